Cancelling a measurement only tells the caller that the cancel request has been handled, not that the instrument has stopped. Today a caller who needs an idle instrument before the next command has to poll the measurement state or build a wait on the change event, and can miss a short-lived state either way.

Driver users should be able to wait, with a time limit, until a given measurement state is reached, and to cancel and wait for the instrument to become idle, both blocking and in the Begin/End style. An invalid time limit should be rejected before anything is cancelled. Existing cancel calls, state events and drivers must behave as before.

The gap sits between two things this class already offers. CancelMeasure asks the driver to stop, and MeasurementState reports what the driver is doing, but nothing connects them. EndCancelMeasure just hands the async result to AsyncHelper.EndMethod, so it reports that CancelMeasure has returned. A Measure running on another thread may still be unwinding at that moment, and the comment on CancelMeasure itself says the two may execute on different threads.

A caller who wants to send the next command therefore has to bridge the gap alone. Reading MeasurementState in a loop costs either latency or CPU time. Subscribing to MeasurementStateChanged and then checking the property works only if it is done in exactly the right order, and every caller has to get that right again. The base class owns the field and the setter, so it is the one place where the check and the wait can be made atomic.

I considered making the existing cancel operation complete only once the state is back at NotMeasuring. That would be convenient, but it changes what BeginCancelMeasure and EndCancelMeasure mean for everyone who calls them now, and a driver that is slow to report its state would turn a quick call into a long one. Separate members with an explicit time limit leave the old contract alone. I do want the EndCancelMeasure summary to state its real meaning, since "Cancel the asynchronous operation" invites the wrong reading.

The other obvious route is to build the wait on MeasurementStateChanged: subscribe, check the property, block on an event object, unsubscribe. I prefer not to. That event is raised synchronously by the setter, so a waiter would depend on its position among the other handlers, and a handler that throws before it would leave it asleep. Waking waiters in the setter, before the event is raised, avoids both problems.

So the setter stores the value under a private lock and releases the matching waiters there, then leaves the lock and raises the event as it does now. Raising outside the lock matters: handlers are foreign code, and holding the lock while they run would let a handler that waits on another thread deadlock against a simple read of the property. The event still fires on every set, including a set to the current value, and still runs on the thread that sets the state.

The getter takes the same lock. At present it returns the field with no synchronisation, although the setter probably runs on a worker thread while the property is read elsewhere. With waiting built on that lock, reading under it too gives one rule for the field. The lock is held only for a few instructions, and Monitor.Wait gives it up while a waiter sleeps, so a waiting caller cannot block the driver from reporting its state.

A plain loop that rechecks the field after every pulse has a subtle hole. Suppose the state becomes NotMeasuring and the driver starts the next measurement before the woken thread gets the lock back. The waiter would then see the busy state and go back to sleep, although the state it asked for did occur. I keep a small record per waiter instead, holding the wanted state and a flag that the setter raises. The flag stays raised whatever happens afterwards, so a brief state counts.

Comparison goes through EqualityComparer for MeasurementState. These lines show only that the type has a NotMeasuring member, and the base class has had no reason to compare states until now. The default comparer gives a sensible answer whether the type is an enumeration or a class, so the base class does not have to rely on an operator being defined.

For the time limit I use an int in milliseconds with Timeout.Infinite for no limit, which matches Monitor.Wait. Because the lock is shared by all waiters, a thread can be woken for a state that somebody else wanted, so the remaining time has to be worked out again on each pass. Stopwatch supplies the elapsed time without depending on the wall clock. The flag is tested before the remaining time, so a state that arrives right at the limit is still reported as reached.

Take a driver that is busy when a caller cancels, and that sets NotMeasuring 1200 milliseconds after CancelMeasure returns. Under the present lines the cancel completes at once and the property still gives the busy state, with no indication of when that ends. Under the new ones, CancelMeasureAndWait(5000) stays blocked for those 1200 milliseconds and returns true. If the driver stays busy, it returns false after about 5000 milliseconds, and the caller knows not to go on.

The edge values follow from the same code. A limit of 0 returns true if the wanted state already holds and false otherwise, without sleeping. A limit of -5 throws ArgumentOutOfRangeException, and the cancelling variant checks it before calling CancelMeasure, so a bad argument never stops a measurement. The Begin form checks it too, so the mistake surfaces at the call that made it. An exception from CancelMeasure itself is left to propagate, and no wait follows it.

Some limits belong in the remarks. The time limit covers only the wait, because CancelMeasure is abstract and I cannot bound how long a driver spends in it. Waiting inside a MeasurementStateChanged handler blocks the very thread that would report the next state. The property is virtual, so a driver that overrides it without using the base setter goes unnoticed. A measurement that has been begun but has not yet reported a state still looks idle, so the result is only as good as what the driver reports.

The two drivers I know of, TotalStationMeasurements and MeasurementDriver, derive from this class and override its abstract members. The new members are virtual with bodies, so both keep compiling unchanged. Whether each of them sets the state reliably at the end of Measure still has to be checked; one that never leaves NotMeasuring gets true immediately. ISsiMeasurement stays as it is, so the wait is available to code that holds the base type.

A test can use a small derived driver that exposes the setter. It should pin down that a wait returns true at once when the state already holds, true when another thread sets it later, and false when the limit passes. It should set NotMeasuring and immediately another state, and expect the waiter to succeed. It should also check that a negative limit leaves CancelMeasure uncalled, that the Begin and End pair delivers the same result, and that setting the same state twice still raises the event twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TorvaDor.DriverCommon.Core;
@@ -21,6 +22,12 @@
 		private EventHandler<MeasurementStateChangedEventArgs> _measurementStateChanged;
 
 		/// <summary>
+		/// Guards _measurementState and _stateWaiters. Never held while event handlers run.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+
+		/// <summary>
 		///     Lists the supported measurement types.
 		/// </summary>
 		public abstract IEnumerable<MeasurementType> ListSupportedMeasurementTypes();
@@ -44,7 +51,8 @@
 		public abstract IObservationContainer Measure(MeasurementSettings measurementSettings);
 		/// <summary>
 		/// Has no async wrapper of its own here; BeginCancelMeasure runs it through AsyncHelper, so
-		/// it may execute on another thread than Measure.
+		/// it may execute on another thread than Measure. Its return does not guarantee that a running
+		/// Measure has stopped; use CancelMeasureAndWait to wait for that as well.
 		/// </summary>
 		public abstract void CancelMeasure();
 
@@ -93,15 +101,23 @@
 		{
 			get
 			{
-				return _measurementState;
+				lock (_stateLock)
+				{
+					return _measurementState;
+				}
 			}
 
 			// Raises the event on every set, even when the value equals the current state, and
 			// runs the handlers synchronously on the caller's thread, so a derived driver pays for
-			// the subscribers' work.
+			// the subscribers' work. Threads waiting for the state are released before that.
 			protected set
 			{
-				_measurementState = value;
+				lock (_stateLock)
+				{
+					_measurementState = value;
+					ReleaseStateWaiters(value);
+				}
+
 				RaiseMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
 			}
 		}
@@ -116,6 +132,105 @@
 			if (eventHandler != null)
 			{
 				eventHandler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the measurement state has been reached or the time limit has passed.
+		/// </summary>
+		/// <param name="measurementState">The state to wait for.</param>
+		/// <param name="millisecondsTimeout">The time limit in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+		/// <returns>Returns true if the state was reached, even if it has changed again since; false if the time limit passed first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time limit is negative and not <see cref="Timeout.Infinite"/>.</exception>
+		/// <remarks>Do not wait inside a MeasurementStateChanged handler: it runs on the thread that reports the next state.
+		/// Only states set through the setter of this base class are noticed.</remarks>
+		public virtual bool WaitForMeasurementState(MeasurementState measurementState, int millisecondsTimeout)
+		{
+			CheckTimeout(millisecondsTimeout);
+
+			lock (_stateLock)
+			{
+				if (IsSameState(_measurementState, measurementState))
+				{
+					return true;
+				}
+
+				var waiter = new StateWaiter(measurementState);
+				_stateWaiters.Add(waiter);
+				try
+				{
+					return WaitForRelease(waiter, millisecondsTimeout);
+				}
+				finally
+				{
+					_stateWaiters.Remove(waiter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _stateLock held; Monitor.Wait gives the lock up while sleeping.
+		/// </summary>
+		private bool WaitForRelease(StateWaiter waiter, int millisecondsTimeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			while (!waiter.Reached)
+			{
+				var remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// A pulse can be meant for another waiter, so only the rest of the time is left.
+					remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+					if (remaining == 0)
+					{
+						return false;
+					}
+				}
+				Monitor.Wait(_stateLock, remaining);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called with _stateLock held. Marks the waiters, so that a state which is replaced
+		/// before they wake up still counts as reached.
+		/// </summary>
+		private void ReleaseStateWaiters(MeasurementState reachedState)
+		{
+			foreach (var waiter in _stateWaiters)
+			{
+				if (IsSameState(waiter.WantedState, reachedState))
+				{
+					waiter.Reached = true;
+				}
+			}
+			Monitor.PulseAll(_stateLock);
+		}
+
+		private static bool IsSameState(MeasurementState first, MeasurementState second)
+		{
+			return EqualityComparer<MeasurementState>.Default.Equals(first, second);
+		}
+
+		private static void CheckTimeout(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+		}
+
+		/// <summary>
+		/// One blocked WaitForMeasurementState call.
+		/// </summary>
+		private sealed class StateWaiter
+		{
+			public readonly MeasurementState WantedState;
+			public bool Reached;
+
+			public StateWaiter(MeasurementState wantedState)
+			{
+				WantedState = wantedState;
 			}
 		}
 
@@ -186,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// Cancel the asynchronous operation.
+		/// Completes the asynchronous cancel request. The measurement itself may still be stopping when this method returns.
 		/// </summary>
 		/// <param name="asyncResult">An <see cref="System.IAsyncResult"/> that represents the asynchronous operation, which could still be pending.</param>
 		/// <exception cref="InterfaceException">Throws an <see cref="InterfaceException" /> when the asynchronous operation fails. Refer to the InnerException property for the actual error that occurred.</exception>
@@ -203,6 +318,41 @@
 		}
 
 		/// <summary>
+		/// Cancels the measurement and blocks until the driver reports that it is not measuring.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time limit in milliseconds for the wait that follows the cancel request, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>Returns true if the driver reported NotMeasuring; false if the time limit passed first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time limit is negative and not <see cref="Timeout.Infinite"/>; nothing is cancelled.</exception>
+		/// <remarks>A measurement that has begun but has not reported a state yet still counts as not measuring.</remarks>
+		public virtual bool CancelMeasureAndWait(int millisecondsTimeout)
+		{
+			CheckTimeout(millisecondsTimeout);
+			CancelMeasure();
+			return WaitForMeasurementState(MeasurementState.NotMeasuring, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous <see cref="CancelMeasureAndWait(int)"/>.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time limit in milliseconds for the wait, or <see cref="Timeout.Infinite"/>.</param>
+		/// <param name="callback">An optional asynchronous callback, to be called when the wait is over.</param>
+		/// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+		/// <returns>An <see cref="System.IAsyncResult"/> to pass to <see cref="EndCancelMeasureAndWait(IAsyncResult)"/>.</returns>
+		public virtual IAsyncResult BeginCancelMeasureAndWait(int millisecondsTimeout, AsyncCallback callback, object state)
+		{
+			CheckTimeout(millisecondsTimeout);
+			return AsyncHelper.BeginMethod(CancelMeasureAndWait, millisecondsTimeout, callback, state);
+		}
+
+		/// <summary>
+		/// Waits for the pending operation and returns the result of <see cref="CancelMeasureAndWait(int)"/>.
+		/// </summary>
+		public virtual bool EndCancelMeasureAndWait(IAsyncResult asyncResult)
+		{
+			return AsyncHelper.EndMethod<bool>(asyncResult);
+		}
+
+		/// <summary>
 		/// Returns if the specified <see cref="MeasurementType"/> is supported by this instrument. Returns true if the specified <see cref="MeasurementType"/> is supported.
 		/// </summary>
 		/// <param name="measurementType">The <see cref="MeasurementType"/>.</param>
